The spectra chart only partly follows its list of spectra. Clearing the list leaves every curve on the chart, and a curve left this way can still be looked up and cannot be taken off again through the list. A spectrum inserted in the middle, replaced or moved always ends up as the last curve, and a moved one also loses any styling a caller gave its line. The curves should match the list at all times: gone after a clear, in the same order, and with a moved spectrum keeping its existing line. Plain adding and removing must work as today.

The chart keeps two collections in step: SpectralCollection, which callers change, and SeriesCollection, which holds the lines to draw. The link between them is OnSpectralCollectionChanged, and today it looks at only two things in the event, OldItems and NewItems. Whatever is in the first loses its line, and whatever is in the second gets a fresh LineSeries appended with SeriesCollection.Add. It never reads the action or the indexes, so it cannot tell a clear, an insertion, a replacement or a move from a plain removal or addition.

The clear is the worst case. ObservableCollection reports Clear as a Reset, and for a Reset both OldItems and NewItems are null. The null-conditional fallback to Enumerable.Empty then turns both loops into no-ops. With three items A, B and C on the chart, Clear leaves SpectralCollection empty while SeriesCollection still has three lines and _series still has three entries. Adding D afterwards gives four lines for a list of one. Adding A again is just as bad: it gets a second line, its entry in _series is overwritten, and nothing refers to the old line any more, so removing A takes away only the new one.

Order is the second gap. Because every new line is appended, inserting D at position 1 of A, B gives the items A, D, B but the lines A, B, D. Replacing B with D in A, B, C gives the items A, D, C but the lines A, C, D. The order of SeriesCollection probably decides the order of the legend and which curve is drawn on top, so a mismatch is something a user can notice.

A move combines both weaknesses. The event carries the same item in OldItems and NewItems, so the handler discards the line and builds another one at the end. Moving C to the front of A, B, C leaves the lines as A, B, C, which is not the new order, and the line of C is a new object. That matters because the sample list casts the result of FindSeries to a WPF series and sets its Stroke to blue for the standard. If such an item were moved, the replacement line would have no such stroke and the highlight would silently disappear.

I want the handler to switch on e.Action and treat each of the five actions as what it is. Add inserts lines at NewStartingIndex, Remove takes lines away, Replace does the two in turn, Move relocates the existing line, and Reset removes the lines of everything still held in _series. The key list is copied with ToList for the Reset, because RemoveLines takes entries out of _series while it walks the items it is given.

The obvious shorter way is to drop all lines on any change and rebuild them from SpectralCollection. That would make the order right with very little code, but it would create new LineSeries objects for every item each time, so a blue standard would lose its colour as soon as any sample is added. It would also recompute all points for a change to one curve. Keeping each line alive for as long as its item stays in the list is the property worth having, and it needs handling per action.

For the position I could use the item index directly in SeriesCollection. That holds only while the two collections match one for one, and there is a case where they do not: the OfType filter skips a null item, so a null in the list has no line. Used directly, the index could then lie beyond the end of SeriesCollection and make the insertion fail where appending works today. So GetLineIndex looks for the nearest earlier item that has a line and returns the place right behind that line, or 0 if there is none. It relies on SpectralCollection already being updated when the event arrives, which is how ObservableCollection raises it.

Running the examples through this: for D inserted at 1 in A, B, the nearest earlier item is A, whose line is at 0, so D goes to 1 and the lines read A, D, B. For D replacing B in A, B, C, the line of B goes first, D lands behind A, and the result is A, D, C. For C moved to the front, nothing precedes it, so its own line goes back in at 0 and the lines read C, A, B, with any stroke intact. After Clear both SeriesCollection and _series are empty.

The usual calls keep their outcome. The sample list adds items at the end and removes the old standard before adding a new one. At the end of the list, the nearest earlier item is the one with the last line, so the insertion is an append. The line index is worked out before the entry in _series is set, and that entry is still set before the line enters SeriesCollection, so anything reacting to the new line can already find it.

Two things stay outside this. Adding the same item instance twice still leaves _series with only the later line, as it does now, because an item is meant to stand for one curve. And a moved line leaves SeriesCollection and comes straight back as the same object; I expect LiveCharts to redraw it properly, but that has to be checked in the running application, since a unit test on the collections would not show it.

Tests should pin the collections rather than the drawing. After Clear, SeriesCollection is empty and FindSeries returns null for the former items, and a following Add gives exactly one line. After Insert, a replacement by index and Move in both directions, the titles in SeriesCollection should equal the names in SpectralCollection in order. For Move, FindSeries should return the same instance before and after. A last test should confirm that plain Add and Remove give the same lines in the same order as before.

@@ -33,8 +33,9 @@
     }
 
     /// <summary>
-    /// Reflectance curves (percent over wavelength in nm): each item added to SpectralCollection gets a
-    /// line series in SeriesCollection, and removing the item removes its line.
+    /// Reflectance curves (percent over wavelength in nm): each item in SpectralCollection has a line
+    /// series in SeriesCollection. The lines follow every change of the items, including their order, and
+    /// an item keeps its line for as long as it stays in the collection.
     /// </summary>
     internal class SpectraChartViewModel : PropertyChangedBase
     {
@@ -49,6 +50,9 @@
         public ObservableCollection<SpectraChartItem> SpectralCollection { get; } =
             new ObservableCollection<SpectraChartItem>();
 
+        /// <summary>
+        /// The lines of the items, in the order of SpectralCollection.
+        /// </summary>
         public SeriesCollection SeriesCollection { get; } = new SeriesCollection();
 
         public LegendLocation LegendLocation
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// The line of an item in SpectralCollection, or null.
+        /// The line of an item in SpectralCollection, or null. Moving the item keeps its line, and with it
+        /// any styling set on the line.
         /// </summary>
         public ISeriesView FindSeries(SpectraChartItem item)
         {
@@ -73,12 +78,49 @@
 
         private void OnSpectralCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (var item in e.OldItems?.OfType<SpectraChartItem>() ?? Enumerable.Empty<SpectraChartItem>())
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertLines(e.NewItems.OfType<SpectraChartItem>(), e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveLines(e.OldItems.OfType<SpectraChartItem>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveLines(e.OldItems.OfType<SpectraChartItem>());
+                    InsertLines(e.NewItems.OfType<SpectraChartItem>(), e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveLines(e.NewItems.OfType<SpectraChartItem>(), e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A cleared collection does not report its old items.
+                    RemoveLines(_series.Keys.ToList());
+                    break;
+            }
+        }
+
+        private void RemoveLines(IEnumerable<SpectraChartItem> items)
+        {
+            foreach (var item in items)
             {
                 SeriesCollection.Remove(_series[item]);
                 _series.Remove(item);
             }
-            foreach (var item in e.NewItems?.OfType<SpectraChartItem>() ?? Enumerable.Empty<SpectraChartItem>())
+        }
+
+        private void MoveLines(IEnumerable<SpectraChartItem> items, int itemIndex)
+        {
+            foreach (var item in items)
+            {
+                SeriesCollection.Remove(_series[item]);
+                SeriesCollection.Insert(GetLineIndex(itemIndex++), _series[item]);
+            }
+        }
+
+        private void InsertLines(IEnumerable<SpectraChartItem> items, int itemIndex)
+        {
+            foreach (var item in items)
             {
                 var data = item.SpectralData;
                 var points = new ChartValues<ScatterPoint>();
@@ -87,6 +129,7 @@
                     var wavelength = data.WavelengthBegin + i * data.WavelengthInterval;
                     points.Add(new ScatterPoint(wavelength, data[wavelength] * 100));
                 }
+                var lineIndex = GetLineIndex(itemIndex++);
                 _series[item] = new LineSeries
                 {
                     Title = item.Name,
@@ -94,8 +137,19 @@
                     Fill = Brushes.Transparent,
                     PointGeometry = DefaultGeometries.None,
                 };
-                SeriesCollection.Add(_series[item]);
+                SeriesCollection.Insert(lineIndex, _series[item]);
             }
+        }
+
+        /// <summary>
+        /// Where the line of the item at itemIndex belongs in SeriesCollection: right behind the line of
+        /// the nearest item before it.
+        /// </summary>
+        private int GetLineIndex(int itemIndex)
+        {
+            var previous = SpectralCollection.Take(itemIndex)
+                .LastOrDefault(x => x != null && _series.ContainsKey(x));
+            return previous == null ? 0 : SeriesCollection.IndexOf(_series[previous]) + 1;
         }
     }
 }
